The main window has no way to steer its startup from the command line. Anything other than a file or -sayhi is rejected as unknown. Yet startup may stop at a device dialog, take a preselected spectrometer without asking, or restore a window position that is off the screen.

Please support these switches in any letter case:
- -nodevice starts without looking for any device.
- -selectdevice always asks which device to use, even when a file is opened.
- -defaultwindow ignores the saved window geometry.
- -help or -? lists the parameters.

If -nodevice and -selectdevice are combined, report it and let -nodevice win. Existing arguments and messages must keep working.

Today the command line is read in MainForm_Shown, in a loop that knows three outcomes: the -sayhi greeting, the first argument that is an existing file, and an error box for everything else. Nothing from that loop reaches the later startup steps except the file name. So the user can choose a file to look at, but not how the program goes about finding a device or placing its window.

The device step shows the gap most clearly. If configForm1.SelectedDevice is already set after UpdateList, that device is initialized at once and the user is never asked. If it is null, the window title decides: a title that differs from WindowTitle means the selection is skipped, and only an unchanged title leads to the dialog. The title probably changes when a file is opened, so opening a file silently doubles as a request to skip the dialog. There is no way to ask for a file and the dialog together, and no way to ask for neither.

The window step has a similar hole. The saved position is accepted when X plus width is at most the working area's width, and likewise for Y and height. That is an upper bound only. A saved X of -1500 with a width of 800 gives -700, which passes on a 1920-pixel-wide area. If that position belonged to a monitor on the left that is now unplugged, the window comes back where nobody can see it, and a user can hardly repair that from inside the program.

I could tighten that bounds check instead, but negative coordinates are perfectly valid while the left monitor is attached, so rejecting them would break a working setup. A proper test against all screens would change what every start does, which goes further than what is wanted here. A switch that ignores the saved geometry gives a dependable way out and leaves the ordinary start as it is.

The main design question is when to read the arguments. Load needs to know about -defaultwindow before it applies the geometry, and Load runs before Shown, so the loop cannot stay where it is. I read the command line in the constructor, after the design-mode return, and keep the result in a field. The field starts out as an empty StartupOptions, so code that consults it finds the ordinary defaults even if the constructor has returned early.

Handing the arguments in through a constructor parameter would be tidier in theory. But the program's entry point and the test harness both create the form with new MainForm(), and that has to keep compiling and behaving as it does. Reading Environment.GetCommandLineArgs() inside, as the present loop already does, needs nothing from either of them.

Reading early must not mean talking early. The present boxes appear once the window is on screen, in argument order, and before the file is opened. So the parser only collects StartupNotice objects, and Shown displays them in order before it calls OpenSpectrumUI. The greeting becomes a notice with an empty caption and no icon, which is what the one-argument MessageBox.Show produces anyway. The unknown-parameter text, its caption and its error icon carry over unchanged. One small shift remains: File.Exists is now asked in the constructor rather than in Shown, which matters only if the file appears or vanishes in between.

Take the arguments data.txt and -selectdevice, where data.txt exists and no device is preselected. Under the present loop the file name is stored, -selectdevice raises the unknown-parameter box, the file opens, and if the title has changed the status bar reads "Initialization skipped". Under the new code there is no box, FileName is data.txt and ForceDeviceSelection is true. Both shortcuts in the device step are then ruled out, so execution falls through to the branch that starts device selection. With data.txt alone, the flag is false and both conditions reduce to exactly what they are now.

Now take -defaultwindow with the saved X of -1500. The present code complains about the argument and still applies the saved size and location. In the new code the first part of the condition is false, so the fallback branch with its 790 by 590 size is taken. The saved window state has to be left out as well, otherwise a stored maximized state would come straight back and the switch would do only half its job.

For -nodevice I leave Shown just ahead of the bootloader search, after the file has been opened and the first-start About box has been handled. Stopping only the selection dialog would not be enough, because the firmware offer is also a device search and can also block on a question. The status bar gets the existing "Initialization skipped" text, since that is what happened. The Device Setup command refreshes the device list itself before it opens its dialog, so a spectrometer can still be chosen later.

The two device switches contradict each other, and picking one silently would leave the user guessing. After the loop I check for both, add an error notice that says -selectdevice is ignored, and clear that flag. Letting -nodevice win is the cautious choice: someone who wrote it probably does not want hardware touched. The check sits after the loop so that the order of the two arguments makes no difference.

Matching uses ToLowerInvariant where the loop uses ToLower. With the culture-dependent form, -NODEVICE on a Turkish system turns its capital I into a dotless one and would not be recognised. Switches are matched before the file check, as -sayhi already is, so a file literally called -help in the current directory is now read as a switch; a path such as .\-help still opens it. Asking for help shows the list and then lets the start continue, in the same way as the greeting does.

The file description at the top says that the arguments are read once the form is shown, which stops being true, so it needs rewording along with the comments on the geometry and on the device choice. One thing remains to be checked elsewhere: the handling of device-change messages may pick up a spectrometer that is plugged in while the program runs. The new switch governs the start only, and I would not extend it to later arrivals.

The tests should feed argument arrays straight to Parse, probably through reflection because the class is private. They should pin that each switch sets only its own flag in any letter case, that a second existing file still yields the unknown-parameter notice, and that notices keep argument order. Both orders of the contradictory pair should end with SkipDevice true, ForceDeviceSelection false and one error. An array holding only the program path should give no notices, an empty FileName and all flags false, since that is the ordinary start everybody relies on.

@@ -3,13 +3,16 @@
  * share: the loaded spectra set, the selected driver and its acquisition state, background and
  * reference arrays, tool windows and print settings. The constructor builds the controls, scales
  * status-bar widths to the display DPI, and wires up the spectra-set events, the acquisition timer
- * and assembly resolution. Load then migrates settings on first start, restores saved display
- * options and window geometry, and creates a DeviceNotification for the window handle. Once the
- * form is shown, it reads the command-line arguments, offers firmware updates to devices in
- * bootloader mode, and picks and initializes a spectrometer, which the Device menu can later
- * replace or close.
+ * and assembly resolution. It also reads the command line, whose switches can change the steps that
+ * follow. Load then migrates settings on first start, restores saved display options and, unless
+ * the default window was requested, the window geometry, and creates a DeviceNotification for the
+ * window handle. Once the form is shown, it displays the messages from the command line and opens
+ * the file named there. Unless the program was started without a device, it then offers firmware
+ * updates to devices in bootloader mode, and picks and initializes a spectrometer, which the Device
+ * menu can later replace or close.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -46,6 +49,17 @@
     const int MaxNumIOPins = 5;
     const int WM_DEVICECHANGE = 0x0219;       // window message: change of hardware device
     const int ApplyDataCalibrOffset = 398;
+
+    /// <summary>
+    /// Command line switches. They must be in lower case here, because the arguments are converted
+    /// to lower case before they are compared.
+    /// </summary>
+    const string SwitchSayHi = "-sayhi";
+    const string SwitchHelp = "-help";
+    const string SwitchHelpShort = "-?";
+    const string SwitchNoDevice = "-nodevice";
+    const string SwitchSelectDevice = "-selectdevice";
+    const string SwitchDefaultWindow = "-defaultwindow";
 
     // *** data declarations *********************************************
 
@@ -132,6 +146,12 @@
     /// the About box and possibly the welcome message.
     /// </summary>
     bool firstStart;
+
+    /// <summary>
+    /// What the command line asks for. Holds the defaults of a start without arguments until the
+    /// constructor has read the command line. Load and Shown consult it.
+    /// </summary>
+    StartupOptions startupOptions = new StartupOptions();
 
     CustomLightSourceControl customLightSourceControl = null;
 
@@ -361,6 +381,136 @@
     private ToolStripMenuItem normalizeAllByValueMainMenu;
 
 
+    // *** command line **************************************************
+
+    /// <summary>
+    /// A message that results from reading the command line. It is kept until the window is on
+    /// screen.
+    /// </summary>
+    private class StartupNotice
+    {
+      public readonly string Text;
+      public readonly string Caption;
+      public readonly MessageBoxIcon Icon;
+
+      public StartupNotice(string text, string caption, MessageBoxIcon icon)
+      {
+        Text = text;
+        Caption = caption;
+        Icon = icon;
+      }
+    }
+
+
+    /// <summary>
+    /// The startup behaviour requested on the command line.
+    /// </summary>
+    private class StartupOptions
+    {
+      /// <summary>
+      /// Neither search for devices in bootloader mode nor select a spectrometer.
+      /// </summary>
+      public bool SkipDevice { get; private set; }
+
+      /// <summary>
+      /// Show the device selection even if a device is preselected or a file was opened. Never set
+      /// together with SkipDevice.
+      /// </summary>
+      public bool ForceDeviceSelection { get; private set; }
+
+      /// <summary>
+      /// Ignore the saved position, size and state of the window.
+      /// </summary>
+      public bool UseDefaultWindow { get; private set; }
+
+      /// <summary>
+      /// The spectrum file to open, or an empty string if none was given.
+      /// </summary>
+      public string FileName { get; private set; }
+
+      public List<StartupNotice> Notices { get; private set; }
+
+      public StartupOptions()
+      {
+        FileName = "";
+        Notices = new List<StartupNotice>();
+      }
+
+      /// <summary>
+      /// Reads the arguments without showing anything. Messages are collected in Notices.
+      /// </summary>
+      public static StartupOptions Parse(string[] args)
+      {
+        StartupOptions options = new StartupOptions();
+
+        // args[0] is the executable path, so parsing starts at index 1.
+        for (int i = 1; i < args.Length; i++)
+        {
+          // The switches are compared in lower case, so "-SayHi" also matches. The file check uses
+          // the argument as typed.
+          switch (args[i].ToLowerInvariant())
+          {
+            case SwitchSayHi:
+              options.Notices.Add(new StartupNotice("Hi!", "", MessageBoxIcon.None));
+              break;
+            case SwitchHelp:
+            case SwitchHelpShort:
+              options.Notices.Add(new StartupNotice(DescribeParameters(), "Command line parameters", MessageBoxIcon.Information));
+              break;
+            case SwitchNoDevice:
+              options.SkipDevice = true;
+              break;
+            case SwitchSelectDevice:
+              options.ForceDeviceSelection = true;
+              break;
+            case SwitchDefaultWindow:
+              options.UseDefaultWindow = true;
+              break;
+            default:
+              options.ReadFileName(args[i]);
+              break;
+          }
+        }
+
+        // Checked after the loop, so that the order of the two switches does not matter.
+        if (options.SkipDevice && options.ForceDeviceSelection)
+        {
+          options.ForceDeviceSelection = false;
+          options.AddError("The parameters " + SwitchNoDevice + " and " + SwitchSelectDevice + " cannot be combined." +
+                           Environment.NewLine + SwitchSelectDevice + " is ignored.");
+        }
+
+        return options;
+      }
+
+      /// <summary>
+      /// Accepts the first existing file. Everything else, including a second file, is an error.
+      /// </summary>
+      private void ReadFileName(string arg)
+      {
+        if (File.Exists(arg) && (FileName == ""))
+          FileName = arg;
+        else
+          AddError("Unknown command line parameter: " + Environment.NewLine + arg);
+      }
+
+      private void AddError(string text)
+      {
+        Notices.Add(new StartupNotice(text, "Error parsing command line", MessageBoxIcon.Error));
+      }
+
+      private static string DescribeParameters()
+      {
+        return "A spectrum file can be given to open it at startup. These switches are available:" +
+               Environment.NewLine + Environment.NewLine +
+               SwitchNoDevice + ": start without looking for a device" + Environment.NewLine +
+               SwitchSelectDevice + ": always show the device selection" + Environment.NewLine +
+               SwitchDefaultWindow + ": ignore the saved window position, size and state" + Environment.NewLine +
+               SwitchHelp + " or " + SwitchHelpShort + ": show this list";
+      }
+    }
+
+
     // *** Windows Form initialization and termination routines **********
 
 
@@ -392,6 +542,10 @@
       }
 
       this.Text = WindowTitle;
+
+      // Read here because Load already depends on the switches. Messages about the arguments are
+      // only collected now and displayed in Shown.
+      startupOptions = StartupOptions.Parse(Environment.GetCommandLineArgs());
 
       // Starts with the first trigger mode selected.
       TriggerModeComboBox.SelectedIndex = 0;
@@ -480,9 +634,12 @@
       
       // Saved geometry is used only if the saved position plus size fits inside the working area's
       // width and height. For example, X = 1500 with width 800 on a 1920-pixel-wide area gives
-      // 2300 > 1920, so the window is centred at 790 x 590 instead.
-      Point newPos = Waves.Properties.Settings.Default.WindowLocation;
-      if (((newPos.X + Waves.Properties.Settings.Default.WindowSize.Width <= Screen.GetWorkingArea(this).Width) &&
+      // 2300 > 1920, so the window is centred at 790 x 590 instead. The same happens when the
+      // command line asks for the default window, which helps if the saved position is on a monitor
+      // that is no longer connected.
+      Point newPos = Properties.Settings.Default.WindowLocation;
+      if (!startupOptions.UseDefaultWindow &&
+          ((newPos.X + Properties.Settings.Default.WindowSize.Width <= Screen.GetWorkingArea(this).Width) &&
            (Waves.Properties.Settings.Default.WindowLocation.Y + Waves.Properties.Settings.Default.WindowSize.Height <= Screen.GetWorkingArea(this).Height)))
       {
         StartPosition = FormStartPosition.Manual;
@@ -495,7 +652,9 @@
         Size = new Size(790, 590);
       }
       // A minimized state is never restored, so the program does not start hidden in the taskbar.
-      if (Waves.Properties.Settings.Default.WindowState != FormWindowState.Minimized)
+      // The default window does not take over the saved state either.
+      if (!startupOptions.UseDefaultWindow &&
+          (Properties.Settings.Default.WindowState != FormWindowState.Minimized))
         WindowState = Waves.Properties.Settings.Default.WindowState;
 
       // Created last in Load, once the window handle exists, because it is built from Handle.
@@ -505,33 +664,16 @@
 
     private void MainForm_Shown(object sender, EventArgs e)
     {
-      // args[0] is the executable path, so parsing starts at index 1.
-      string[] args = Environment.GetCommandLineArgs();
-      string filename = "";
-      for (int i = 1; i < args.Length; i++)
-      {
-        string arg = args[i].ToLower();
-        // The switch is compared in lower case, so "-SayHi" also matches. The file check uses the
-        // argument as typed.
-        if (arg == "-sayhi")
-        {
-          MessageBox.Show("Hi!");
-        }
-        else if (File.Exists(args[i]) && (filename == ""))
-        {
-          filename = args[i];
-        }
-        else
-        {
-          MessageBox.Show("Unknown command line parameter: " + Environment.NewLine + args[i],
-                          "Error parsing command line", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-      }
-      // The file is opened only after every argument has been parsed, so messages about bad
+      // The constructor has read the command line. Its messages were held back until now, when the
+      // window is on screen.
+      foreach (StartupNotice notice in startupOptions.Notices)
+        MessageBox.Show(notice.Text, notice.Caption, MessageBoxButtons.OK, notice.Icon);
+
+      // The file is opened only after all messages have been shown, so messages about bad
       // arguments come first.
-      if (filename != "")
-      {
-        this.OpenSpectrumUI(filename);
+      if (startupOptions.FileName != "")
+      {
+        this.OpenSpectrumUI(startupOptions.FileName);
       }
 
       // Forces a repaint before the bootloader search and the dialogs that may block below.
@@ -539,6 +681,14 @@
 
       if (firstStart)
         aboutMainMenu_Click(this, EventArgs.Empty);
+
+      // When started without a device, neither the bootloader search nor the device selection
+      // runs. Device Setup can still open a spectrometer later.
+      if (startupOptions.SkipDevice)
+      {
+        DeviceStatusLabel.Text = "Initialization skipped";
+        return;
+      }
 
       // find and update devices with actived bootloader
       QstickBootloader[] devs = QstickBootloader.SearchDevices();
@@ -558,13 +708,15 @@
 
       // A device that is already selected is initialized without showing the dialog. Otherwise, if
       // the title no longer equals the WindowTitle set in the constructor, the selection is
-      // skipped. In all remaining cases the selection dialog is shown.
+      // skipped. In all remaining cases the selection dialog is shown. The command line can demand
+      // the dialog, and then neither of the first two cases applies.
+      bool forceSelection = startupOptions.ForceDeviceSelection;
       configForm1.UpdateList();
-      if (configForm1.SelectedDevice != null)
+      if (!forceSelection && (configForm1.SelectedDevice != null))
       {
         InitializeDriver(configForm1.SelectedDevice as RgbDriverKit.Spectrometer);
       }
-      else if (this.Text != WindowTitle)
+      else if (!forceSelection && (this.Text != WindowTitle))
       {
         DeviceStatusLabel.Text = "Initialization skipped";
       }
